The in-memory record of existing secured functions can give wrong answers about item type permission dependencies. Names read from the database keep their stored casing, while the names they are matched against are upper-cased, so a mixed-case function looks missing. A load that fails part way leaves a partial record that later answers trust. An empty schema is also queried again on every check.

Matching should ignore the stored casing, only a complete load should count, and a completed load should stand even when it finds nothing. From then on, only reported additions and deletions should change the record.

Ask compares two sets of names that are built under different rules. The dependency side is upper-cased as it is collected from InstanceData. The database side goes into _existedSecuredFunctionNames exactly as TABLE_NAME comes back. The set is created with no comparer, so its lookups are ordinal, and Intersect compares the same way. MarkAdded and MarkDeleted both upper-case their argument, so the load is the only writer that breaks the convention.

Take a secured function stored as Part and an item type whose InstanceData is also Part. Under the present lines the loaded set holds "Part", dependsOn holds "PART", the intersection is empty and matchesCount is 0, so an existing dependency counts as missing. With the load upper-casing each name, the set holds "PART" and matchesCount is 1. MarkDeleted has the same trouble today: it tries to remove "PART" and leaves "Part" behind. That leftover entry also keeps the set non-empty, although the function is gone.

The second problem is how the class decides that it has loaded. Ask tests whether the set is empty, while MarkAdded and MarkDeleted test _isMadeRequestFromServer. These two signals can disagree, because rows go straight into the shared field and the flag is only set after the loop. If MoveNext or GetValue throws after the first row, the field holds one name and the flag is still false.

Suppose the schema holds A and B, and reading fails once A has been added. The next Ask sees a count of 1, skips the load and treats B as missing. The object cannot recover by itself either: MarkAdded for B does nothing because the flag is false, and MarkDeleted for A does nothing for the same reason. It stays wrong for as long as the instance lives. If the names are gathered in a local set and handed to the field only after the loop ends, the same failure leaves the field null, the exception still reaches the caller, and the next Ask reads everything again.

The third effect comes from the same emptiness test. When the query returns no rows, or every tracked name has been deleted, the set is empty and each further Ask that gets that far runs the query again. That contradicts the comment at the top, which says later answers need no further query. An empty result is a legitimate answer about the schema, and once it is known, MarkAdded is able to extend it just as it extends a non-empty one.

I therefore want a single piece of state: the field is null until a load has completed, and holds a set, possibly empty, afterwards. The boolean then has nothing left to say and can go. Keeping the flag and testing it in Ask would cure the repeated query, but a partly filled set would survive a failure and its leftovers would mix with the next load. Clearing the set in a catch block would also work, yet it needs cleanup code for a state that a local variable never creates.

For the casing I considered giving the set a case-insensitive comparer. It is tempting, but Intersect does not take its comparer from the set, so the comparer would have to be repeated there, and dropping the ToUpperInvariant calls would alter what happens with a null name. Upper-casing through one small helper keeps the existing convention, keeps a null argument failing as it does now once the names are loaded, and puts the rule in one place for all four spots that need it.

There is one consequence to accept. While the set is empty, today's repeated query happens to notice functions created by someone who never calls MarkAdded. After this change it does not. That accident never helped once a single name was present, so callers cannot sensibly rely on it, but it is still worth checking that whatever creates secured functions reports them. The class is registered in the container with RegisterType, so how long a record lives depends on the lifetime chosen there.

On a database with a case-sensitive collation, Part and PART could be two different functions, and they would now collapse into one entry. The dependency side has already discarded casing, so the class cannot tell them apart in any case, and I consider that acceptable. The query text itself does not need to change, and neither do the signatures of MarkAdded and MarkDeleted. Their early exit before a load also stays, since a later load reads the current state.

Tests should use a fake data set and count the calls to ExecuteSelectCommand. One returns "Part" and expects a dependency on Part to be satisfied, then calls MarkDeleted with "part" and expects it to be missing. Another returns no rows, asks twice and expects one query, then calls MarkAdded and expects the dependency to be found, still with one query.

The failure test matters most, because that state is the hardest to notice in use. The fake yields A and then throws, the first Ask is expected to throw, and the second, against a healthy data set with A and B, should run the query again and find B. A last case should call MarkAdded before any Ask and confirm that the answer still comes from the database.

@@ -3,7 +3,8 @@
  * the database's secured schema. On the first Ask call, names are read from
  * INFORMATION_SCHEMA.ROUTINE_COLUMNS into an in-memory set. After that, MarkAdded and MarkDeleted
  * keep the set in step with functions the caller creates or drops, so later answers need no
- * further query.
+ * further query, even when the set is empty. Names are held upper-cased, and a load that fails
+ * part way leaves nothing behind.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System;
@@ -24,15 +25,11 @@
         private readonly ICacheItemType _cacheItemType;
         private readonly IDatabase _database;
         /// <summary>
-        /// Filled from the database on load; MarkAdded and MarkDeleted add and remove upper-cased
-        /// names. An empty set is what makes Ask load it.
+        /// Upper-cased names of the existing secured functions, or null until a load has completed.
+        /// Until then MarkAdded and MarkDeleted do nothing, since the later load reads the current
+        /// state anyway. An empty set is a valid loaded state.
         /// </summary>
-        private readonly HashSet<string> _existedSecuredFunctionNames = new HashSet<string>();
-        /// <summary>
-        /// Stays false until the first load. Until then MarkAdded and MarkDeleted do nothing, since
-        /// the later load reads the current state anyway.
-        /// </summary>
-        private bool _isMadeRequestFromServer;
+        private HashSet<string> _existedSecuredFunctionNames;
 
         public IsAllDependsOnExistQuery(ICacheItemType cacheItemType, IDatabase database)
         {
@@ -52,7 +49,7 @@
                     .DependsOn
                     .Select(n => _cacheItemType.TryGetItemType(CriteriaType.Name, n))
                     .Where(it => it != null)
-                    .Select(it => it.InstanceData.ToUpperInvariant()));
+                    .Select(it => NormalizeName(it.InstanceData)));
 
             // Unknown item type names are dropped and duplicates collapse. For example, DependsOn
             // [A, B] with only A resolvable gives a set of 1, which is fewer than 2, so the answer
@@ -62,19 +59,11 @@
                 return false;
             }
 
-            // Whenever the set is empty, the names are loaded again. This includes the case where
-            // the query returned no rows and the case where every tracked name was deleted.
-            if (_existedSecuredFunctionNames.Count == 0)
+            // The names are loaded once. An empty result counts as loaded too, because MarkAdded
+            // reports whatever is created afterwards.
+            if (_existedSecuredFunctionNames == null)
             {
-                var innovatorDbParameter = new InnovatorDBCommandParameterCollection();
-                IInnovatorDataSet queryResult = _database.InnDatabase.ExecuteSelectCommand(CheckDependenciesQueryTemplate, innovatorDbParameter);
-                while (!queryResult.Eof)
-                {
-                    _existedSecuredFunctionNames.Add(queryResult.GetValue<string>("TABLE_NAME"));
-                    queryResult.MoveNext();
-                }
-
-                _isMadeRequestFromServer = true;
+                _existedSecuredFunctionNames = LoadExistedSecuredFunctionNames();
             }
 
             int matchesCount = _existedSecuredFunctionNames.Intersect(dependsOn).Count();
@@ -85,18 +74,44 @@
 
         public void MarkAdded(string securedFunctionName)
         {
-            if (_isMadeRequestFromServer)
+            if (_existedSecuredFunctionNames != null)
             {
-                _existedSecuredFunctionNames.Add(securedFunctionName.ToUpperInvariant());
+                _existedSecuredFunctionNames.Add(NormalizeName(securedFunctionName));
             }
         }
 
         public void MarkDeleted(string securedFunctionName)
         {
-            if (_isMadeRequestFromServer)
+            if (_existedSecuredFunctionNames != null)
             {
-                _existedSecuredFunctionNames.Remove(securedFunctionName.ToUpperInvariant());
+                _existedSecuredFunctionNames.Remove(NormalizeName(securedFunctionName));
             }
+        }
+
+        /// <summary>
+        /// Reads all names into a new set, so that an exception part way through never leaves a
+        /// partial set in the field.
+        /// </summary>
+        private HashSet<string> LoadExistedSecuredFunctionNames()
+        {
+            var names = new HashSet<string>();
+            var innovatorDbParameter = new InnovatorDBCommandParameterCollection();
+            IInnovatorDataSet queryResult = _database.InnDatabase.ExecuteSelectCommand(CheckDependenciesQueryTemplate, innovatorDbParameter);
+            while (!queryResult.Eof)
+            {
+                names.Add(NormalizeName(queryResult.GetValue<string>("TABLE_NAME")));
+                queryResult.MoveNext();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The one casing rule for every name that is stored or compared here.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpperInvariant();
         }
     }
 }
